The gunner's keys are checked along one single path: sit down, turn, zoom, fire, leave. Only the fire key is tried before the seat is taken, and the check stops the moment the gunner leaves. A turret that turned or zoomed with an empty chair, or kept turning and firing after the gunner left, would pass unnoticed. The check that leaving lets go of the trigger never establishes that the trigger was held. Please cover these cases, and make the turret seat setup reusable so further gunner cases stay short. Every existing check must remain.

The gunner's part is one long test, AKeyPressWhileSeatedFiresTheTurret. It builds an input map, a turret, a chair and a crewman with a TurretAbility, then walks through one story in order. The comment above it promises several things: turning at rotation speed, half that speed when zoomed, firing with the fire key, no shot from a press before taking the seat, and a released trigger and a freed seat on leaving.

What the story leaves out is the negative side of the other keys. The horizontal key is first pressed after chair.TrySitInChair(), and the alternate fire key later still. Before the seat is taken only fire is pressed, for 30 frames. So nothing says that the turn and zoom keys are dead while the chair is empty, although a gunner's keys should only matter to somebody in the seat.

The end has the same kind of gap. After gunner.LeaveChair(default) the test looks at turret.IsShooting and at the chair's owner, and then it is over. No frame runs after the gunner leaves. A turret that let go of the trigger in that call and picked it up again on the next frame, because fire is still held, would satisfy both checks.

There is also a weak check at that spot. Assert.False(turret.IsShooting) only means something if IsShooting was true just before. The shot count of 2 suggests that it was, but if the property were false at all times the assertion would still hold. Asserting that it is true while fire is held, directly before the gunner leaves, turns the pair into a real transition.

I want two new cases, and each needs the same scene. Copying the setup twice would bury the few lines that matter, so the setup has to be shared first. The present lines already fall into clear pieces: the key bindings, the turret, the seat with its chair, and the crewman with the ability. I turn the first, third and fourth into helpers and leave their statements in the same relative order.

For the keys I return the three InputAction objects as a named tuple instead of keeping them in fields. A test can then take them apart into fire, zoom and yaw, which are the names the existing body already uses, and it can discard the one it does not need. Fields would spread the keys over the whole class for no gain. Engine.Reset() stays the first statement of the key helper, so each gunner test still begins from a clean engine.

The turret itself stays in each test. It comes from GameplayEarlyJobsTests.MakeTurret(), which is already a single call, and the tests need the object directly for the barrels, the scope and the pivot. The helper for the chair takes a Component and hands back the TurretChair, and each test links the two with chair.Module and turret.Chair. That is two repeated lines per test, but it keeps the link between chair and turret explicit. The turret is probably a MonoBehaviour, given that it exposes transform, so it should pass as a Component.

The sideways turn is read with a long expression that names turret.pivotRoot twice. The new cases need it four more times, so I give it a small helper, YawOf, and use it in the two existing places as well. The value is the same, because the helper calls QuatToPerspectiveRot on the pivot with that pivot's own localRotation, just as those lines do. The comparison with RotationSpeed.Value and the comparison with half the unzoomed turn keep their precision of one decimal.

The first new case holds the horizontal and alternate fire keys for 60 frames with the crewman present but not seated. It sets the scope's ZoomInModifier to 0.5 beforehand, so that a zoom would have something to do, and then expects an unchanged yaw and an IsZoomed of false. Suppose the turret read the horizontal key without looking at the chair. Under the present test that fault passes, since yaw is pressed only after sitting. Under the new case the yaw would probably go from its starting value to about RotationSpeed.Value over those 60 frames, and the test would fail.

The second new case sits the gunner down, holds fire and horizontal together for 120 frames, leaves with both still held, and runs another 120 frames. The shot count and the yaw are taken right after leaving and compared at the end. In the existing story 120 frames of fire give 2 shots. If a fault let a held key keep firing, the count would climb past its value on leaving; today's lines never run the frames in which that would show, while the new case compares the two counts.

I do not assert exactly 2 shots in that second case, only that there is at least one. The existing test already pins the rate, and there the firing starts after the turning and zooming. Whether a turret fired straight after sitting down gives the same count depends on its cooldown, which still has to be checked. At least one shot is enough to prove that the later silence is not empty.

I considered cutting the long story into one test per behaviour. That would give more precise failures, but it would also change the conditions under which the numbers are measured, for instance firing without the zoom. Its checks are supposed to remain as they are, so I keep the sequence whole, give it the shared setup and place the new cases beside it.

One thing I leave alone is the owner check. It would be stronger with a matching statement that the chair has an owner while somebody sits in it. Whether the view really gets an owner in this setup has to be confirmed first, and I would rather not put in a check that rests on a guess about ownership.

The main uncertainty is that frames now run after LeaveChair, which the existing story never does. If the crewman needs more of a scene to walk away cleanly, the second new case is where that would surface. Should it fail because keys still act on the turret, that is a fault in the turret or the ability and belongs there, and the expectation should not be softened.

@@ -93,13 +93,8 @@
         Assert.InRange(Vector3.Distance(mover.CurrentCommand.targetPosition, target.transform.position), 499f, 501f);
     }
 
-    // Gameplay jobs 2-4: the gunner seated in the turret chair turns the turret at its rotation
-    // speed while the horizontal key is held, half as fast once alternate fire zooms its scope to
-    // half the view, and fires it with the fire key of the in-space map; a press before taking
-    // the seat fires nothing, and leaving the seat with fire held lets go of the trigger and
-    // frees the seat.
-    [Fact]
-    public void AKeyPressWhileSeatedFiresTheTurret()
+    // Resets the engine and binds the keys of the in-space map that a gunner uses.
+    private static (InputAction fire, InputAction zoom, InputAction yaw) BindGunnerKeys()
     {
         Engine.Reset();
         var controls = new InputActionMap("InSpaceControls");
@@ -111,20 +106,52 @@
         var yaw = controls.AddAction("Horizontal", InputActionType.Value);
         references.Horizontal = InputActionReference.Create(yaw);
         controls.Enable();
-        var turret = GameplayEarlyJobsTests.MakeTurret();
-        int shots = 0;
-        turret.barrelList[0].OnFire.AddListener(() => shots++);
+        return (fire, zoom, yaw);
+    }
+
+    // A seat on the turret; the caller links its chair and the turret to each other.
+    private static TurretChair AddChair(Component turret)
+    {
         var seat = new GameObject("TurretSeat");
         seat.transform.SetParent(turret.transform);
         seat.AddComponent<PhotonView>().OwnershipTransfer = OwnershipOption.Request;
         var chair = seat.AddComponent<TurretChair>();
         chair._playerCarryableCarrier = seat.AddComponent<Gameplay.Carryables.Carrier>();
         chair.Clicker = seat.AddComponent<HoldClickerInteractable>();
-        chair.Module = turret;
-        turret.Chair = chair;
+        return chair;
+    }
+
+    // A crewman able to man a turret, not seated yet.
+    private static TurretAbility SpawnGunner()
+    {
         var gunner = ShipJobGapsTests.SpawnCrewman().Locomotion.AddAbility<TurretAbility>();
         gunner.StartType = Opsive.UltimateCharacterController.Character.Abilities.Ability.AbilityStartType.Manual;
         Engine.RunFrames(1);
+        return gunner;
+    }
+
+    // How far the turret is turned sideways.
+    private static float YawOf(Transform pivotRoot)
+    {
+        return pivotRoot.QuatToPerspectiveRot(pivotRoot.localRotation).y;
+    }
+
+    // Gameplay jobs 2-4: the gunner seated in the turret chair turns the turret at its rotation
+    // speed while the horizontal key is held, half as fast once alternate fire zooms its scope to
+    // half the view, and fires it with the fire key of the in-space map; a press before taking
+    // the seat fires nothing, and leaving the seat with fire held lets go of the trigger and
+    // frees the seat.
+    [Fact]
+    public void AKeyPressWhileSeatedFiresTheTurret()
+    {
+        var (fire, zoom, yaw) = BindGunnerKeys();
+        var turret = GameplayEarlyJobsTests.MakeTurret();
+        int shots = 0;
+        turret.barrelList[0].OnFire.AddListener(() => shots++);
+        var chair = AddChair(turret);
+        chair.Module = turret;
+        turret.Chair = chair;
+        var gunner = SpawnGunner();
 
         fire.Press();
         Engine.RunFrames(30);
@@ -135,19 +162,69 @@
         chair.TrySitInChair();
         yaw.Press();
         Engine.RunFrames(60);
-        var unzoomed = turret.pivotRoot.QuatToPerspectiveRot(turret.pivotRoot.localRotation).y;
+        var unzoomed = YawOf(turret.pivotRoot);
         Assert.Equal(turret.RotationSpeed.Value, unzoomed, 1);
         zoom.Press();
         Engine.RunFrames(60);
         yaw.Release();
         Engine.RunFrames(10);
         Assert.True(turret.TopElementsCollection.Scope.IsZoomed);
-        Assert.Equal(unzoomed / 2, turret.pivotRoot.QuatToPerspectiveRot(turret.pivotRoot.localRotation).y - unzoomed, 1);
+        Assert.Equal(unzoomed / 2, YawOf(turret.pivotRoot) - unzoomed, 1);
         fire.Press();
         Engine.RunFrames(120);
         Assert.Equal(2, shots);
+        Assert.True(turret.IsShooting);
         gunner.LeaveChair(default);
         Assert.False(turret.IsShooting);
         Assert.Null(chair.photonView.Owner);
     }
+
+    // Gameplay jobs 2-4: while nobody sits in the chair, the horizontal key does not turn the
+    // turret and alternate fire does not zoom its scope.
+    [Fact]
+    public void KeysHeldWithAnEmptyChairNeitherTurnNorZoomTheTurret()
+    {
+        var (_, zoom, yaw) = BindGunnerKeys();
+        var turret = GameplayEarlyJobsTests.MakeTurret();
+        var chair = AddChair(turret);
+        chair.Module = turret;
+        turret.Chair = chair;
+        SpawnGunner();
+        turret.TopElementsCollection.Scope.ZoomInModifier = new Gameplay.Utilities.ModifiableFloat(0.5f);
+        var yawBefore = YawOf(turret.pivotRoot);
+
+        yaw.Press();
+        zoom.Press();
+        Engine.RunFrames(60);
+        Assert.Equal(yawBefore, YawOf(turret.pivotRoot), 1);
+        Assert.False(turret.TopElementsCollection.Scope.IsZoomed);
+    }
+
+    // Gameplay jobs 2-4: keys still held when the gunner leaves the seat no longer turn or fire
+    // the turret in the frames that follow.
+    [Fact]
+    public void KeysHeldOnLeavingTheSeatNoLongerWorkTheTurret()
+    {
+        var (fire, _, yaw) = BindGunnerKeys();
+        var turret = GameplayEarlyJobsTests.MakeTurret();
+        int shots = 0;
+        turret.barrelList[0].OnFire.AddListener(() => shots++);
+        var chair = AddChair(turret);
+        chair.Module = turret;
+        turret.Chair = chair;
+        var gunner = SpawnGunner();
+
+        chair.TrySitInChair();
+        fire.Press();
+        yaw.Press();
+        Engine.RunFrames(120);
+        Assert.True(shots > 0);
+
+        gunner.LeaveChair(default);
+        int shotsOnLeaving = shots;
+        var yawOnLeaving = YawOf(turret.pivotRoot);
+        Engine.RunFrames(120);
+        Assert.Equal(shotsOnLeaving, shots);
+        Assert.Equal(yawOnLeaving, YawOf(turret.pivotRoot), 1);
+    }
 }
